Sheets cannot trade numbers in a single edit_sheets call. Numbers are applied one entry at a time, so swapping A101 and A102, or moving a run of sheets up by one in list order, is refused because the wanted number still sits on a sheet that a later entry would renumber. Any renumbering whose end state is valid should go through, whatever the order of entries. The result for each renumbered sheet should also give the number it had before the call. When a number is still refused, the error should identify the sheet concerned, the number and the conflicting sheet or entry.

The write step walks the resolved entries in order, and for each one that carries a number it assigns sheet.SheetNumber straight away. Revit judges that assignment against the document as it stands at that moment, not against the state the call is heading for. The catch turns any refusal into an McpException, and by its own comment the rest of the call is then rolled back.

That makes the outcome depend on the order of entries. Take sheet X with number A101 and sheet Y with A102, and a request that gives X the number A102 and Y the number A101. Under the present lines the first entry tries to put A102 on X while Y still has it, the setter throws, and the caller reads that A102 was refused because sheet numbers must be unique. The end state it asked for is perfectly unique.

A shift shows the same thing more awkwardly. Moving A101 to A102 and A102 to A103 fails when listed in that order and goes through when listed in reverse. A caller can work around a shift by reversing it, but a swap has no good order at all. It needs several calls and an invented number in between, and the sheet set is left half renumbered if one of those calls goes wrong.

The cure is to do that in-between step inside the transaction. Just before an entry takes its number, I look at the entries still to come. If one of them renumbers a different sheet that currently holds the wanted number, that sheet gets a temporary number first. In the swap, Y moves to a temporary number, X becomes A102, and then Y's own entry sets A101, which X has already given up. A cycle of three sheets resolves the same way, one step at a time.

I consider giving every renumbered sheet a temporary number at the start and then assigning the final ones. It is simpler to state, but it touches sheets that have no conflict, and a sheet listed twice could then report a temporary number in calls that already work. Moving a sheet only when its number is wanted leaves an ordinary renumbering on the path it takes today. Sorting the entries is no substitute, since it cannot break a cycle and would reorder the results.

Safety rests on one condition: a sheet is moved aside only when a later entry carries a number for it. That entry either assigns its final number or throws, and a throw ends the call with the rollback the existing comment relies on. So a temporary number should never survive. A sheet that is in the call only for a rename, and happens to hold the wanted number, is not moved, and the request is refused as it is now. That is right, because nobody asked to change its number.

The temporary number has to be unique and acceptable to Revit. A short prefix followed by a GUID in its plain hexadecimal form uses only letters, digits and a hyphen, and a clash with a real sheet number is not a practical concern. I build it fresh for each move, so two sheets waiting at once cannot collide either.

I compare numbers without regard to letter case. I am not certain how Revit treats numbers that differ only in case, and the two possible mistakes are not equal. Moving a sheet needlessly costs nothing, because its own entry sets the final number anyway, while missing a conflict brings back the refusal. A null number matches no sheet that has one, so it moves nothing and reaches the setter as it does today.

It is tempting to reject duplicates before the transaction opens, now that the code knows about the other entries. I leave that judgement to Revit. Whether two equal numbers are allowed is its rule, possibly one that varies between versions, and a check of my own could refuse a call that it would accept. The comment beside the assignment has to change, though, since it should explain both the freeing step and why the refusal is still caught there.

Once swaps work, the result needs one more piece. A summary that says X is now A102 does not tell the caller what X used to be, and in a batch that trades numbers around, that is what one wants to check. I record sheet.SheetNumber while the entries are being resolved, before the write step begins, and report it for every entry that carries a number. Reading it inside the loop would be wrong, because by then Y may show its temporary number. For a sheet listed twice, both results give the number from before the call.

The refusal also deserves more than it says today. Its data holds only the kind, so the caller must search for the clash. I keep the kind and the existing wording, and add the id of the sheet being renumbered and the number it asked for. When another sheet is found with that number, its id goes in as well and the message gains a sentence about it. The lookup runs only after a refusal, so a successful call pays nothing for it.

That sentence needs care, because the message also says that nothing was changed. If two entries both ask for A105, the second is refused on account of a number the first received moments earlier, and that is rolled back too. Saying that the first sheet holds A105 would be false by the time it is read. So when an earlier entry renumbered the conflicting sheet, the message points to that entry, sheets[0] for example, and otherwise it names the sheet by id. If no sheet has the number, perhaps because Revit dislikes a character in it, the sentence is left out.

One corner remains. If a sheet has been moved aside and an entry without a number for that same sheet comes before the one that renumbers it, the earlier result can show the temporary number in its summary. This takes a sheet listed more than once in a call that would be refused today, and the final state is still correct, so I accept it. As far as the language goes, the loop needs an index to know which entries are later, and I call it index because lambdas further down already use i as a parameter.

Tests against a real document should pin a swap, a three-way cycle, and a shift listed in both directions, each checking the final numbers, the previous numbers and that no temporary number remains. A refusal caused by a sheet outside the call should name that sheet and leave every number as it was, and two entries asking for the same number should point to the earlier one. A plain renumbering should give the same final number as before. This method is registered as the edit action, and its signature does not change; any published description of the result probably wants a mention of the previous number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.Creation;
@@ -17,6 +18,9 @@
     /// <para>A title block swap on a sheet that already has blocks changes the type of each existing
     /// FamilyInstance (<c>Element.ChangeTypeId</c>); on a sheet without one it places a new block at the
     /// origin.</para>
+    /// <para>Sheets of one call may exchange or shift their numbers in any order: a number held by a sheet that
+    /// a later entry renumbers is freed first, by giving that sheet a temporary number. Its own entry is still
+    /// to come and sets the final one, so no temporary number outlives the call.</para>
     /// </remarks>
     internal static class EditSheetsTool
     {
@@ -59,28 +63,30 @@
                     // "remove the title blocks" and need no lookup.
                     if (tokTb != null && tokTb.Type != JTokenType.Null && tokTb.Value<long>() > 0)
                         SheetShared.RequireTitleBlockType(doc, tokTb.Value<long>(), $"sheets[{i}].titleBlockTypeId");
-                    return (Row: row, Sheet: sheet);
+                    // The number is read here, before any entry can change it or move it aside.
+                    return (Row: row, Sheet: sheet, PreviousNumber: sheet.SheetNumber);
                 }).ToList();
 
                 return McpWriteScope.Write(uiapp, doc, "Edit sheets", () =>
                 {
                     var results = new JArray();
-                    foreach (var (row, sheet) in edits)
+                    for (var index = 0; index < edits.Count; index++)
                     {
+                        var (row, sheet, previousNumber) = edits[index];
                         var changed = new JArray();
                         if (row["number"] != null)
                         {
                             var number = row.Value<string>("number")?.Trim();
-                            // Uniqueness is not checked before the transaction, so a refused
+                            // A later entry may be about to give this number up, as in a swap.
+                            FreeNumber(edits, index, number);
+                            // Whether the number is acceptable is left to Revit, so a refused
                             // number ends the call with an exception. The message says nothing was
                             // changed, which depends on McpWriteScope rolling back the edits
-                            // already made.
+                            // already made, temporary numbers included.
                             try { sheet.SheetNumber = number; }
                             catch (Exception ex)
                             {
-                                throw new McpException(McpErrorCodes.InvalidParams,
-                                    $"Sheet number '{number}' was refused: {ex.Message} (sheet numbers must be unique). Nothing was changed.",
-                                    new JObject { ["kind"] = "DuplicateSheetNumber" });
+                                throw NumberRefused(edits, index, number, ex);
                             }
                             changed.Add("number");
                         }
@@ -140,6 +146,8 @@
                         doc.Regenerate();
                         var summary = SheetShared.SheetSummary(doc, sheet);
                         summary["changed"] = changed;
+                        // The number from before the call, never a temporary one.
+                        if (row["number"] != null) summary["previousNumber"] = previousNumber;
                         summary["additionalRevisionIds"] = McpJson.Ids(sheet.GetAdditionalRevisionIds().Select(i => i.GetIdValue()));
                         // Revisions on the sheet that are not additional ones: listed so the caller can see
                         // what it did and did not change.
@@ -152,5 +160,56 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Frees <paramref name="number"/> for the entry at <paramref name="index"/>: any other sheet that holds
+        /// it and that a later entry renumbers gets a temporary number.
+        /// </summary>
+        private static void FreeNumber(
+            List<(JObject Row, ViewSheet Sheet, string PreviousNumber)> edits, int index, string number)
+        {
+            var sheet = edits[index].Sheet;
+            foreach (var later in edits.Skip(index + 1).Where(e => e.Row["number"] != null))
+            {
+                if (later.Sheet.Id == sheet.Id || !HoldsNumber(later.Sheet, number)) continue;
+                // Letters, digits and a hyphen only, which Revit accepts in a sheet number.
+                later.Sheet.SheetNumber = "TMP-" + Guid.NewGuid().ToString("N");
+            }
+        }
+
+        /// <summary>Builds the error for a number Revit refused, naming what it conflicts with if known.</summary>
+        private static McpException NumberRefused(
+            List<(JObject Row, ViewSheet Sheet, string PreviousNumber)> edits, int index, string number, Exception ex)
+        {
+            var sheet = edits[index].Sheet;
+            var data = new JObject
+            {
+                ["kind"] = "DuplicateSheetNumber",
+                ["sheetId"] = sheet.Id.GetIdValue(),
+                ["number"] = number
+            };
+            var conflict = "";
+            var holder = new FilteredElementCollector(sheet.Document)
+                .OfClass(typeof(ViewSheet))
+                .Cast<ViewSheet>()
+                .FirstOrDefault(s => s.Id != sheet.Id && HoldsNumber(s, number));
+            if (holder != null)
+            {
+                var holderId = holder.Id.GetIdValue();
+                // A number given by an earlier entry is rolled back with the call, so the message
+                // points to that entry instead of saying the sheet holds the number.
+                var entry = edits.Take(index).ToList()
+                    .FindLastIndex(e => e.Row["number"] != null && e.Sheet.Id == holder.Id);
+                conflict = entry >= 0 ? $"sheets[{entry}] asks for it too. " : $"Sheet {holderId} holds it. ";
+                data["conflictingSheetId"] = holderId;
+            }
+            return new McpException(McpErrorCodes.InvalidParams,
+                $"Sheet number '{number}' was refused: {ex.Message} (sheet numbers must be unique). {conflict}Nothing was changed.",
+                data);
+        }
+
+        /// <summary>Whether the sheet has this number now, ignoring letter case.</summary>
+        private static bool HoldsNumber(ViewSheet sheet, string number) =>
+            string.Equals(sheet.SheetNumber, number, StringComparison.OrdinalIgnoreCase);
     }
 }
